When a RenderScript is set on the config and its blur fails, BlurBitmap gives up and returns null, so the caller gets no background at all, even though the plain bitmap blur could have handled the same image. A RenderScript blur failure should still produce a blurred result and remain visible in the log.

The blur step picks one of two implementations purely by whether `bgConfig.RenderScript` is set. With one set, `BitmapUtils.Blur` is the only attempt. If it throws, the exception leaves the blur step and, as the header comment says, the method logs the error, frees the intermediate bitmap and returns null. The bitmap extension blur sits in the other arm of the same conditional and needs no RenderScript, yet it is never tried. RenderScript depends on driver and context state and its blur intrinsic accepts a radius of at most 25, so failures there are plausible for images the other blur can probably handle.

I want the RenderScript path to be a preference, not a commitment. I try it inside its own catch, log what went wrong, and let the extension blur run whenever no blurred bitmap has come out. Catching locally matters: handling this in the method's general error path would mean restarting from the original and repeating any enlargement, whereas inside the blur step `result` is still the right input. I leave the RenderScript on the config alone, because the caller supplies it and may reuse it; the cost is that a permanently broken one is retried and logged on each call.

Take a config with a RenderScript set and `BlurRadius` 30, and suppose `BitmapUtils.Blur` passes the radius straight through and the platform rejects it. Today that call ends in null. With the fallback, the rejection is logged and `result.Blur(30, BitmapConfig.Argb8888)` supplies the bitmap. With radius 10 and a working RenderScript, `blurred` is the RenderScript output as before and the extension blur is not called. With no RenderScript, the extension blur runs directly, also as before.

A null returned by `BitmapUtils.Blur` now leads to the fallback too, which is sensible since null is no usable blur. If the fallback itself throws, the method still returns null. The recycling check after the blur keeps working because `result` is untouched until then. The header comment claims that any exception yields null, so it needs correcting. A test should use a RenderScript that makes the blur throw and expect a non-null bitmap, with the original not recycled.

@@ -2,7 +2,8 @@
  * Produces a blurred, recoloured and faded copy of a bitmap in up to three steps: enlarge small
  * images, blur, then apply one colour matrix. Each step replaces the working bitmap, and the
  * replaced one is recycled unless it is the caller's original, which this method never recycles.
- * On any exception it logs the error, frees the current intermediate bitmap and returns null.
+ * A failing RenderScript blur is logged and replaced by the bitmap extension blur. On any other
+ * exception it logs the error, frees the current intermediate bitmap and returns null.
  */
 using System;
 using Android.Graphics;
@@ -46,11 +47,23 @@
 
                 if (bgConfig.BlurRadius > 0)
                 {
-                    // Uses the RenderScript blur when a RenderScript has been set on the config,
-                    // and otherwise the bitmap extension blur into ARGB_8888.
-                    var blurred = bgConfig.RenderScript is { } renderScript 
-                        ? BitmapUtils.Blur(renderScript, result, bgConfig.BlurRadius)
-                        : result.Blur(bgConfig.BlurRadius, BitmapConfig.Argb8888);
+                    // Uses the RenderScript blur when a RenderScript has been set on the config.
+                    // Without one, or when that blur fails, the bitmap extension blur into
+                    // ARGB_8888 is used.
+                    Bitmap blurred = null;
+                    if (bgConfig.RenderScript is { } renderScript)
+                    {
+                        try
+                        {
+                            blurred = BitmapUtils.Blur(renderScript, result, bgConfig.BlurRadius);
+                        }
+                        catch (Exception ex)
+                        {
+                            Logs.Error(ex.ToString(), "galaxie_ui");
+                        }
+                    }
+
+                    blurred ??= result.Blur(bgConfig.BlurRadius, BitmapConfig.Argb8888);
                     if (original != result && result != blurred)
                     {
                         result.Recycle();
